The popup manager spells out the same popup lifecycle steps by hand in several places. Closing the current popup, moving it out for another one, removing a node, and choosing the next popup each repeat the checks that take a popup from Showing through Showed to Hideing, or from Hideing back to Queued. Each of those checks calls the matching popup callback. Because the copies are separate, a fix to one can easily miss the others and leave popups with mismatched states. Each transition should be defined once, with the order of callbacks and states unchanged.

The manager keeps its own view of each popup's state in PopupNode.state and keeps it in step with the popup's callbacks. When it hides a popup it walks the node forward one step at a time. A node in Showing becomes Showed and gets OnShowed. A node then in Showed becomes Hideing and gets OnPrepareToHide. After the move-out, a node in Hideing becomes Queued and gets OnHiden. The guarded blocks only fire for the state they test, so one sequence works from whatever step the node is at.

That sequence is written out in full several times. ClosePopup has the Showing/Showed pair before its move-out and the Hideing block inside the move-out completion. MoveOutCurrentPopupAndShowNext has the same pair and the same Hideing block, differing only in indentation. RemovePopup has all three blocks in a row, written against popupNode. TryShowNext has one more Hideing block, written with tabs, for a candidate that was moved out but not yet reported hidden. These copies are the weakness. The rule they encode is the popup's state machine, and each copy can drift. Some popup state checks probably refuse callbacks made out of order, which the comment in TryShowNext about OnPrepareToShow accepting only Queued or Showing suggests.

I plan to pull the two transitions into two private static helpers next to the move-out code. AdvanceToHideing takes a node from Showing or Showed to Hideing. ReturnHideingToQueued takes a node from Hideing to Queued. Both take the node as a parameter rather than reading currentPopupNode, because RemovePopup works on an arbitrary popupNode. Both are static because they touch only the node. Inside, the blocks keep their exact shape: the state is assigned first and the callback runs second, and each test is a plain equality on the current state. An exception thrown from a callback therefore leaves the node in the same state as today.

I am choosing two helpers rather than one hide-all helper on purpose. ClosePopup and MoveOutCurrentPopupAndShowNext must stop at Hideing and only return to Queued after the tween completes. RemovePopup wants both steps at once, and TryShowNext wants only the second. Two helpers match how the callers already split the work, and RemovePopup simply calls them back to back. A single helper with a flag would hide that split and read worse at each call site.

The checkingNextPopupToShowInProgress bracketing stays at the call sites, as it is now. It belongs to the caller's situation, not to the transition. ClosePopup sets it once around the pre-hide steps. ClosePopup's completion lambda sets it before the Hideing step and clears it later, after other work such as CheckAndRemovePopup. Moving it into the helpers would clear it too early in ClosePopup's completion, where the removal must still run under the flag.

I am deliberately leaving one transition alone: the Showing-to-Showed step inside the MovePopupIn completion in TryShowNext. It guards OnShowed with a null check on the popup, which none of the other copies do. It also must not continue to Hideing. Routing it through AdvanceToHideing would hide a popup that has just finished showing. Reusing only half of that helper would need a third helper for a single use. RemoveChildPopups also stays as it is. It tears down child nodes without running any state callbacks, and that is a different behaviour, not a copy of this one.

Here is a concrete case. RemovePopup is given a node still in Showing, for example the current popup closed mid-move-in by CloseAllPopups(true). Today the three inline blocks call OnShowed, then OnPrepareToHide, then OnHiden, and the node ends as Queued before being set to Closed. With the helpers, AdvanceToHideing makes the first two calls and ReturnHideingToQueued makes the third, in the same order and with the same final state. A node already in Queued gets no callbacks under either version, because none of the equality tests match.

A second case is MoveOutCurrentPopupAndShowNext when a higher-priority popup arrives while the current one is Showed. Today OnShowed is skipped and OnPrepareToHide runs, leaving Hideing, and after the tween OnHiden runs, leaving Queued. AdvanceToHideing skips its Showing branch and runs the Showed branch. ReturnHideingToQueued then runs in the completion. The observable sequence is unchanged. The same holds for ClosePopup, whose comment about forcing the popup through Showed to Hideing stays accurate because the helper does exactly that.

Nothing public changes. ShowPopup, ClosePopup, CloseAllPopups, CurrentPopup, GetAllOpenedPopups and GetParentPopup keep their signatures and results. Callers in the application and tests only read CurrentPopup, list opened popups, ask for a parent popup, or open and close popups, so they are unaffected. The helpers dereference node.popup without a null check, just as every replaced copy did, so a node whose popup was destroyed behaves as before. In RemovePopup they still sit inside the existing check that popupNode.popup is present.

A test should pin down the callback order for each starting state. It should use a popup that records its callbacks and remove or close it while it is Showing, Showed, Hideing and Queued. The expected records are OnShowed, OnPrepareToHide, OnHiden; then OnPrepareToHide, OnHiden; then OnHiden; then nothing. A second test should open a lower-priority popup, let it show, open a higher-priority one, and check that the first popup records OnPrepareToHide and then OnHiden only after TweenActionComplete. It should also check that the first popup ends queued rather than removed.

@@ -355,17 +355,7 @@
             checkingNextPopupToShowInProgress = true;
 
             //we need to tell current popup, that it will be hiden instantly, so it will update current popup state.
-            if (currentPopupNode.state == PopupState.Showing)
-            {
-                currentPopupNode.state = PopupState.Showed;
-                currentPopupNode.popup.OnShowed();
-            }
-
-            if (currentPopupNode.state == PopupState.Showed)
-            {
-                currentPopupNode.state = PopupState.Hideing;
-                currentPopupNode.popup.OnPrepareToHide();
-            }
+            AdvanceToHideing(currentPopupNode);
 
             checkingNextPopupToShowInProgress = false;
 
@@ -374,11 +364,7 @@
             {
                 //after popup was moved out, tell, that it has been hidden
                 checkingNextPopupToShowInProgress = true;
-                if (currentPopupNode.state == PopupState.Hideing)
-                {
-                    currentPopupNode.state = PopupState.Queued;
-                    currentPopupNode.popup.OnHiden();
-                }
+                ReturnHideingToQueued(currentPopupNode);
 
                 // The current node is cleared before removal, because RemoveChildPopups throws if
                 // it meets the current node among the children being removed.
@@ -610,11 +596,7 @@
                 checkingNextPopupToShowInProgress = true;
 			// A candidate still in Hideing is brought back to Queued first, because
 			// OnPrepareToShow accepts only Queued or Showing.
-			if (currentPopupNode.state == PopupState.Hideing)
-			{
-				currentPopupNode.state = PopupState.Queued;
-                currentPopupNode.popup.OnHiden();
-			}
+			ReturnHideingToQueued(currentPopupNode);
 
             if (currentPopupNode.state == PopupState.Queued)
             {
@@ -717,23 +699,8 @@
 
             //for safety reasons, we can remove only opened popups,
             //we need to hide them one by one, closing one or more at the time
-            if (popupNode.state == PopupState.Showing)
-            {
-                popupNode.state = PopupState.Showed;
-                popupNode.popup.OnShowed();
-            }
-
-            if (popupNode.state == PopupState.Showed)
-            {
-                popupNode.state = PopupState.Hideing;
-                popupNode.popup.OnPrepareToHide();
-            }
-
-            if (popupNode.state == PopupState.Hideing)
-            {
-                popupNode.state = PopupState.Queued;
-                popupNode.popup.OnHiden();
-            }
+            AdvanceToHideing(popupNode);
+            ReturnHideingToQueued(popupNode);
 
             //hide and remove popup
             popupNode.popup.gameObject.SetActive(false);
@@ -800,17 +767,7 @@
     {
         //we need to tell current popup, that it will be hiden instantly, so it will update current popup state.
         checkingNextPopupToShowInProgress = true;
-        if (currentPopupNode.state == PopupState.Showing)
-        {
-            currentPopupNode.state = PopupState.Showed;
-            currentPopupNode.popup.OnShowed();
-        }
-
-        if (currentPopupNode.state == PopupState.Showed)
-        {
-            currentPopupNode.state = PopupState.Hideing;
-            currentPopupNode.popup.OnPrepareToHide();
-        }
+        AdvanceToHideing(currentPopupNode);
         checkingNextPopupToShowInProgress = false;
 
         //move out current popup
@@ -818,11 +775,7 @@
         {
             //after popup was moved out, tell, that it has been hidden
             checkingNextPopupToShowInProgress = true;
-            if (currentPopupNode.state == PopupState.Hideing)
-            {
-                currentPopupNode.state = PopupState.Queued;
-                currentPopupNode.popup.OnHiden();
-            }
+            ReturnHideingToQueued(currentPopupNode);
 
             checkingNextPopupToShowInProgress = false;
 
@@ -830,6 +783,38 @@
 
             TryShowNext();
         });
+    }
+
+    /// <summary>
+    /// Brings a node that is Showing or Showed to Hideing, calling OnShowed and OnPrepareToHide on
+    /// its popup for each step passed. A node in any other state is left as it is.
+    /// </summary>
+    private static void AdvanceToHideing(PopupNode node)
+    {
+        if (node.state == PopupState.Showing)
+        {
+            node.state = PopupState.Showed;
+            node.popup.OnShowed();
+        }
+
+        if (node.state == PopupState.Showed)
+        {
+            node.state = PopupState.Hideing;
+            node.popup.OnPrepareToHide();
+        }
+    }
+
+    /// <summary>
+    /// Brings a node that is Hideing back to Queued and calls OnHiden on its popup. A node in any
+    /// other state is left as it is.
+    /// </summary>
+    private static void ReturnHideingToQueued(PopupNode node)
+    {
+        if (node.state == PopupState.Hideing)
+        {
+            node.state = PopupState.Queued;
+            node.popup.OnHiden();
+        }
     }
 
     //perform popups tween animation
